A club's all-filter panel can hide full tables and empty tables, but the on and off buttons only reflect whether the club has any all-select. A player who has only those two toggles set gets no sign from the buttons that tables are being held back, so a short table list looks like a quiet club. Please let the panel show an optional badge with how many of the two are active, correct after loading, toggling, resetting and re-enabling, and hidden when none is. Layouts that do not set up a badge must keep working as they do now.

The panel carries two independent kinds of filter state. One is the all-select, and the header comment says ButtonUpdate picks the on or off button from whether the club has any. The other is the stored table visibility value, with a bit for full tables and a bit for empty ones, which the two toggles edit. Nothing in the button rule speaks about the second kind, so a player can be hiding tables while the off button is showing.

The toggle handlers confirm the gap. Each one reads the stored flags, sets or clears its own bit, writes the result back and calls ResetScroll. Neither touches anything that would tell the player that filtering is on. The same holds for ResetToggle, which stores none and stops there, and for Load_Filter, which only sets the toggles and then calls ButtonUpdate.

The tempting shortcut is to make the on button appear whenever a visibility bit is set. I decide against it, because that changes what the existing button means for every club and every layout, and the expand panel also calls ButtonUpdate after clearing the select list. A separate indicator leaves that rule alone and says something more precise, namely how many of the two visibility options are active.

The indicator is two inspector references: an object to show or hide, and a Text for the number. Both are optional. Existing prefabs have neither assigned, so each is compared with null before use, and a layout can supply only the marker without a label. Text comes from UnityEngine.UI, which the file must already import for Toggle, so there is no new using line.

The count has to follow every write to the stored value made here, and the two handlers hold almost identical copies of the read, modify and write sequence. Adding the same badge call to both copies would work, but it leaves two sequences to keep aligned. I prefer to have both handlers pass their flag and toggle state to one private method that does the store, the badge and the scroll reset. The public handler names stay, since scene events probably bind to them by name.

Take a club whose stored value is hide_full_table when the player turns the running toggle on. Today the handler stores hide_full_table together with hide_empty_table, resets the scroll, and the player sees no summary of that. With the new path the same combined value is stored and the scroll is still reset with the same call, but in between the count becomes 2, the badge object goes active and its label reads 2. Turning the full toggle off afterwards leaves only hide_empty_table, and the label reads 1.

For the opposite case, a club whose stored value is none goes through Load_Filter. Both toggles are set to off without notification, as now, and the count comes out as 0, so the badge object is inactive. The load already has the stored value in a local variable, so the badge is fed from that and there is no second read. Loading still does not write the filter back.

ResetToggle needs its own call. Its assignments to isOn may notify the handlers, but only for a toggle that actually changes and only if the listeners are bound in the scene. Relying on that would make the badge depend on wiring. The final store of none is unconditional, so updating the badge from that same option right after it gives 0 in every case, whatever the listeners do before it.

Re-enabling is the less obvious case. The component can be enabled before any club has been set, and I would rather not ask the manager for a visibility value under a key of 0 just to draw a badge. I keep the last computed count in a private field that starts at 0, and OnEnable only redraws from it. Before the first load that hides the badge even if the prefab leaves it active, and a load that happens while the object is inactive is still reflected when it comes back.

That cached number does mean a change of Club_No alone leaves the old club's count on screen. The owning list item assigns Club_No and also calls Load_Filter, and the toggles have exactly the same dependence on a load, so badge and toggles move together. Refreshing in the setter would make the badge run ahead of the toggles, which is worse. Any code elsewhere that writes the visibility value directly would also need a reload, but the toggles would be stale then too.

Counting uses the same mask-and-compare form that Load_Filter uses for the toggles, one test per known flag. If the stored value ever carries other bits they are ignored, which is right because this panel has no toggle for them. Within the shared method I update the badge before ResetScroll, so that a scroll object lacking its view component cannot leave the badge behind the stored value. The badge object should be a child and not the panel itself, since a count of 0 deactivates it.

A test should pin the count for all four flag combinations after Load_Filter: 0, 1, 1 and 2, with the badge active only for the last three. It should check that switching one toggle keeps the other's bit in the stored value, that ResetToggle ends with none stored and the badge hidden even with no listeners bound, and that enabling before any load hides the badge. One more case with both references unassigned should run through the same steps without an exception.

@@ -4,6 +4,7 @@
  * the two toggles. Each toggle handler reads the stored flags, sets or clears only its own bit,
  * writes them back and resets the scroll view. ButtonUpdate picks the on or off button from
  * whether the club has any all-select. The blind list is held here for the expand panel to read.
+ * An optional badge shows how many of the two visibility flags are set, which the buttons do not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
         [SerializeField] Toggle _full_table_toggle;
         [SerializeField] Toggle _running_table_toggle;
         [SerializeField] GameObject _filter_expand_obj;
+        // Optional: both may stay unassigned in layouts without a badge.
+        [SerializeField] GameObject _visibility_badge_obj;
+        [SerializeField] Text _visibility_badge_text;
         #endregion
         /// <summary>
         /// Key for every ClubLobbyManager call; stays 0 until Club_No is set.
@@ -52,20 +56,7 @@
 
         public void OnChangeRunningToggle()
         {
-            // Read-modify-write keeps the other flags: with hide_full_table already set, turning
-            // this toggle on stores both bits.
-            TableVisibilityFilter data = Singleton2<ClubLobbyManager>.Instance.GFilterAllCards(_club_no);
-            if (_running_table_toggle.isOn)
-            {
-                data |= TableVisibilityFilter.hide_empty_table;
-            }
-            else
-            {
-                // ANDing with the complement clears only hide_empty_table.
-                data &= (~TableVisibilityFilter.hide_empty_table);
-            }
-            Singleton2<ClubLobbyManager>.Instance.SetGFilterAllCards(data, _club_no);
-            ResetScroll();
+            ApplyVisibilityFlag(TableVisibilityFilter.hide_empty_table, _running_table_toggle.isOn);
         }
         public void Load_Filter(Lobby_Club_Game_List_filter_Item p_owner)
         {
@@ -81,6 +72,7 @@
 
             bool hide_empty = (TableVisibilityFilter.hide_empty_table == (TableVisibilityFilter.hide_empty_table & data));
             _running_table_toggle.SetIsOnWithoutNotify(hide_empty);
+            UpdateVisibilityBadge(data);
             ButtonUpdate();
         }
         void Start()
@@ -96,10 +88,12 @@
             _running_table_toggle.isOn = false;
             TableVisibilityFilter option = TableVisibilityFilter.none;
             Singleton2<ClubLobbyManager>.Instance.SetGFilterAllCards(option, _club_no);
+            UpdateVisibilityBadge(option);
         }
         private void OnEnable()
         {
             ButtonUpdate();
+            DisplayVisibilityBadge();
         }
 
         /// <summary>
@@ -128,19 +122,54 @@
         /// Starts empty, so GetBlindFilterList never returns null before InitialFilterData runs.
         /// </summary>
         List<ClubPackets.P_Ring_Blind> blind_filter_list = new List<ClubPackets.P_Ring_Blind>();
+
+        /// <summary>
+        /// Number of visibility flags last loaded or stored here; 0 until the first load.
+        /// </summary>
+        int _visibility_filter_count;
+
+        void ApplyVisibilityFlag(TableVisibilityFilter flag, bool is_on)
+        {
+            // Read-modify-write keeps the other flags: with hide_full_table already set, turning
+            // hide_empty_table on stores both bits.
+            TableVisibilityFilter data = Singleton2<ClubLobbyManager>.Instance.GFilterAllCards(_club_no);
+            if (is_on)
+            {
+                data |= flag;
+            }
+            else
+            {
+                // ANDing with the complement clears only the given flag.
+                data &= (~flag);
+            }
+            Singleton2<ClubLobbyManager>.Instance.SetGFilterAllCards(data, _club_no);
+            UpdateVisibilityBadge(data);
+            ResetScroll();
+        }
+
+        void UpdateVisibilityBadge(TableVisibilityFilter data)
+        {
+            _visibility_filter_count = 0;
+            if (TableVisibilityFilter.hide_full_table == (TableVisibilityFilter.hide_full_table & data)) _visibility_filter_count++;
+            if (TableVisibilityFilter.hide_empty_table == (TableVisibilityFilter.hide_empty_table & data)) _visibility_filter_count++;
+            DisplayVisibilityBadge();
+        }
+
+        void DisplayVisibilityBadge()
+        {
+            if (_visibility_badge_obj != null)
+            {
+                _visibility_badge_obj.SetActive(_visibility_filter_count > 0);
+            }
+            if (_visibility_badge_text != null)
+            {
+                _visibility_badge_text.text = _visibility_filter_count.ToString();
+            }
+        }
+
         public void OnChangeValueToggle()
         {
-            TableVisibilityFilter data = Singleton2<ClubLobbyManager>.Instance.GFilterAllCards(_club_no);
-            if (_full_table_toggle.isOn)
-            {
-                data |= TableVisibilityFilter.hide_full_table;
-            }
-            else
-            {
-                data &= (~TableVisibilityFilter.hide_full_table);
-            }
-            Singleton2<ClubLobbyManager>.Instance.SetGFilterAllCards(data, _club_no);
-            ResetScroll();
+            ApplyVisibilityFlag(TableVisibilityFilter.hide_full_table, _full_table_toggle.isOn);
         }
 
 
